Changing the speed unit with a swipe only relabels the display. The speed already worked out from the last GPS fix stays in the old unit. Until the next fixes arrive, the speedometer shows the old figure under the new label, and the acceleration readout jumps to a wrong value. After a unit change, every speed figure should agree with the newly chosen unit straight away.

FixedUpdate computes d in the chosen unit by multiplying by s1 when a new fix arrives. calculateAvgSpeed then eases toward d, and prevSpeed holds the previous step of that easing. AccClimb divides the difference between d and lastD by the current s1 to get back to m/s. The vertical swipe on SI, spdHUD or altHUD changes siActual, the label and s1, and saves the choice. It leaves d, lastD, calculateAvgSpeed and prevSpeed in the old unit. So until the next fix, the speedometer keeps easing toward a number in the previous unit while showing the new unit's name. AccClimb also divides an old-unit difference by the new factor.

The next fix does not fully repair this. It shifts the old-unit d into lastD and computes the new d with the new s1. The acceleration is then taken across two different units. The HUD speed tape probably suffers the same way, since it follows d directly.

Here is an example at km/h with lastD 36 and d 54, a fixGap of 2.5, and a swipe down to m/s. Today AccClimb shows round(18 / 1 / 2.5) = 7 m/s² and the speedometer reads 54 "m/s". If the next fix measures 15 m/s, lastD becomes 54 and the readout is round((15 − 54) / 2.5) = −16 m/s². If the stored speeds are instead multiplied by new s1 over old s1, which is 1/3.6 here, d becomes 15 and lastD becomes 10. The readout is then round(5 / 2.5) = 2 m/s², the speedometer eases from 15, and the next fix compares 15 with 15.

I could instead store d in m/s and apply s1 only when displaying. That would change what d means for the HUD code, which reads it and compares it against its own unit-scaled positions. It would also change the 800 cut-off, which is deliberately in the chosen unit. Rescaling at the moment of the switch keeps the meaning of d unchanged. It touches only the swipe handling. The up and down branches already repeat the same label, factor and save lines, so I move those lines into one private helper that also rescales. The helper reads the old s1 before replacing it and then applies the ratio to d, lastD, calculateAvgSpeed and prevSpeed.

s1 is never zero, because every factor in siArr is 1 or more, so the ratio is safe. The m/s entry is a boxed int, but UnboxSingle already handles it in the current lines. Altitude needs no change, because it stays in metres and is converted only at display. The saved "SiActual" value and the order of label, factor and save stay as they are. The change a caller would notice is that d is in the new unit immediately after a swipe, rather than only after the next fix. A test should switch from km/h to m/s between two fixes and check three things: d and lastD are divided by 3.6, the acceleration text stays consistent, and switching back multiplies the values by 3.6 again.

@@ -372,11 +372,8 @@
 							{
 								siActual = 0;
 							}
-							TextHolder[1].text = (string)siArr[siActual];
-							s1 = (float)RuntimeServices.UnboxSingle(siArr[siActual + 1]);
+							ApplyUnit();
 							done = true;
-							PlayerPrefs.SetInt("SiActual", siActual);
-							PlayerPrefs.Save();
 						}
 						else if (deltaPosition.y < -5f)
 						{
@@ -385,11 +382,8 @@
 							{
 								siActual = 6;
 							}
-							TextHolder[1].text = (string)siArr[siActual];
-							s1 = (float)RuntimeServices.UnboxSingle(siArr[siActual + 1]);
+							ApplyUnit();
 							done = true;
-							PlayerPrefs.SetInt("SiActual", siActual);
-							PlayerPrefs.Save();
 						}
 					}
 				}
@@ -829,6 +823,24 @@
 	}
 
 	/// <summary>
+	/// Shows and saves the unit at siActual, and rescales the speeds already worked out in the old
+	/// unit so that d, lastD and the smoothed speed agree with the new s1 before the next fix.
+	/// </summary>
+	private void ApplyUnit()
+	{
+		float oldFactor = s1;
+		TextHolder[1].text = (string)siArr[siActual];
+		s1 = (float)RuntimeServices.UnboxSingle(siArr[siActual + 1]);
+		float ratio = s1 / oldFactor;
+		d *= ratio;
+		lastD *= ratio;
+		calculateAvgSpeed *= ratio;
+		prevSpeed *= ratio;
+		PlayerPrefs.SetInt("SiActual", siActual);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Adds one second per call, carries through minutes, hours and days, and pads each field to
 	/// two digits, so 00:00:59:59 becomes 00:01:00:00; days past 99 show three digits. All the work
 	/// comes before the yield, so it takes effect inside the StartCoroutine call.
